Unit conversion and unit name lookup do more work per call than they need to. Converting a single value looks the same two units up twice, and resolving a unit name builds a cleaned copy of the text and then compares it with the stored names one after another. Conversion can run once per value over long series, so this cost multiplies with the data. Make conversions, convertibility checks and name lookups cheap per call. Every result, including unknown units, blanks and letter case in names, and the exception for incompatible units, must stay exactly as it is.

The expensive part of Convert today is not the arithmetic but getting to it. It first calls IsConvertible, which does a TryGetValue on s_Units for each of the two units and compares their quantities. Once that succeeds, Convert reads s_Units[from] and s_Units[to] again. A successful conversion therefore hashes and probes four times to obtain two entries, and then performs one multiplication, one addition, one subtraction and one division.

That matters because of how the method is called. The double extension in the data import passes its from, to and value straight through to Convert, so a series of values probably pays the four lookups for each element while the units never change. The margin settings control and the Acquity channels also convert, but those look like occasional calls. The per-value path is the one that sets the priority.

FindForNonLocalizedName has a different weakness. It always runs Replace on the name, even when there is no blank to remove, and then walks s_Units with foreach, doing a case-insensitive comparison per entry until one matches. A name near the end of the table, such as "in", goes past practically every other entry first, and a name that is not there always costs the full walk. The answer depends only on the name, so a lookup keyed by name fits it better than a search.

For the units I use an array indexed by the number of the enum member. The table is fixed and the numbers are small, so an array read after a bounds check replaces hashing altogether. FindInfo holds that check: it tests index >= 0 and index < s_InfoByUnit.Length and returns null otherwise. A value cast from a stray integer, negative or too large, thus still behaves as a missing unit and does not raise an index error. Unknown has no entry in the table, so its slot stays null.

I could stop at replacing the second pair of lookups in Convert with the entries from the first pair, which would already halve the probes. It would still leave two dictionary probes in front of a handful of floating point operations, and GetNonLocalizedName and IsConvertible would gain nothing. With the array, all three go through the same FindInfo, and the rule for what counts as a missing unit sits in one place.

Caching a ready factor per pair of units is another possibility, and I decide against it. The present expression is (value * a.Factor + a.Offset - b.Offset) / b.Factor, and folding a.Factor / b.Factor into one number rounds differently in the last bits. The same holds for a shortcut when from equals to: multiplying by a factor and dividing by it again need not return the identical double. Callers get certain values today, so I leave the expression alone and only make its inputs cheaper to reach.

Inches to centimeters with the value 1 shows this. The table holds 0.0254 for INCH and 0.01 for CENTIMETER, both with no offset. Today IsConvertible finds both, sees Length on each side, the two indexers find them again, and the result is 0.0254 / 0.01, which is 2.54. With the new code FindInfo reads the two entries once, HaveSameQuantity sees the same Length, and the same expression yields the same 2.54. Celsius to Kelvin keeps its offset handling too, so 25 still becomes 298.15.

The check itself moves into HaveSameQuantity, which takes two entries and wants both present and their Quantity equal. IsConvertible and Convert both use it, so they cannot drift apart. Convert now fetches its entries before the check, which is safe because a null only reaches the helper and never the arithmetic. When the check fails, the same ArgumentException with the same message, built from the same from and to, is thrown. Two Unknown units remain not convertible, since both entries are null.

For names I build a dictionary from stored name to Unit with StringComparer.OrdinalIgnoreCase. That is the same comparison rule as the StringComparison.OrdinalIgnoreCase used in the walk, so "MAU" still finds MilliAbsorbanceUnit and "mBar" still finds MilliBar. The comparer hashes without case as well, so no upper or lower case copy of the name is needed. A culture-aware comparer would be wrong here, because it could change which spellings match.

Blanks need a little care. I try the name as it stands first, and only when that misses and the name contains a blank do I strip the blanks and try again. The first attempt cannot give a different answer from today, because a hit means the text equals a stored name and the stored names contain no blanks. "ml / min" misses at first, has blanks, becomes "ml/min" and finds Milliliter_per_Minute, exactly as now. "furlong" misses, has no blank and gives Unknown after a single probe and no copy.

Null and empty text must also stay quiet. Today null is turned into an empty string, which matches nothing and ends in Unknown. TryGetValue on a string dictionary throws for a null key, so the method now has to return Unknown for null before it touches the dictionary. An empty string goes through the lookup, is not a key and falls to Unknown. A text of nothing but blanks is stripped to empty and ends the same way.

The table stays the only place where a unit is written down, and both lookups are derived from it when the class is initialized. That makes the order of the static fields significant: initializers run in textual order, so the two new fields have to stand below s_Units, and I say so in a comment because moving them up would fail at run time. BuildUnitIndex takes its size from the largest unit number in the table, so a new unit needs only its enum member and its row. After construction nothing writes to either lookup, so concurrent readers are safe without a lock.

The old walk relied on names being unique without case and would silently take the first of two equal ones. BuildNameIndex uses Add, so a duplicate introduced later fails as soon as the class is first used. With the present table this never triggers, because the names are distinct, and I prefer a loud failure to a unit that can never be found. The cost of building is one short pass per lookup plus the pass for the size, paid once.

The program's tests already cover much of the behavior: inches to centimeters, Bar against Celsius, Unknown against itself, "mBar", "µl / min" and "furlong". I would have a test also pin down null and blank names, a Unit cast from a negative number and from one beyond the last member for all the public methods, and the ArgumentException from Convert for such values. A loop that takes every unit except Unknown to its name and back would show that the two lookups agree. None of this should depend on timing; the gain follows from the work each call no longer does.

@@ -101,27 +101,44 @@
             { Unit.INCH, new UnitInfo { Name = "in", Quantity = "Length", Factor = 0.0254 } }
         };
 
+        // Static fields are initialized in textual order, so both lookups stay below the table they
+        // are built from. They are filled once and only read afterwards.
+
+        /// <summary>
+        /// The table entries at the number of their unit; null where the number has no entry, as
+        /// for Unknown.
+        /// </summary>
+        private static readonly UnitInfo[] s_InfoByUnit = BuildUnitIndex();
+
+        /// <summary>
+        /// The units under their stored names, compared without case.
+        /// </summary>
+        private static readonly Dictionary<string, Unit> s_UnitByName = BuildNameIndex();
+
         /// <summary>The unit of the name (case-insensitive, blanks ignored), or Unknown.</summary>
         public static Unit FindForNonLocalizedName(string name)
         {
-            // Blanks are removed and case is ignored, so "ml / min" finds Milliliter_per_Minute
-            // and "MAU" finds MilliAbsorbanceUnit; null is read as empty and gives Unknown.
-            string key = (name ?? string.Empty).Replace(" ", string.Empty);
-            // Names are unique in the table even without case, so the first match is the only one.
-            foreach (var pair in s_Units)
-            {
-                if (string.Equals(pair.Value.Name, key, StringComparison.OrdinalIgnoreCase))
-                    return pair.Key;
-            }
+            // Null gives Unknown, like any other text that names no unit.
+            if (name == null)
+                return Unit.Unknown;
+            Unit unit;
+            // Case is ignored, so "MAU" finds MilliAbsorbanceUnit. Stored names hold no blanks, so a
+            // name found as it stands needs no copy without them.
+            if (s_UnitByName.TryGetValue(name, out unit))
+                return unit;
+            // Blanks are removed only where there are any, so "ml / min" finds
+            // Milliliter_per_Minute.
+            if (name.IndexOf(' ') >= 0 && s_UnitByName.TryGetValue(name.Replace(" ", string.Empty), out unit))
+                return unit;
             return Unit.Unknown;
         }
 
         /// <summary>The name the unit is stored under; empty for Unknown.</summary>
         public static string GetNonLocalizedName(Unit unit)
         {
-            UnitInfo info;
+            UnitInfo info = FindInfo(unit);
             // Unknown and any value outside the table give an empty name.
-            return s_Units.TryGetValue(unit, out info) ? info.Name : string.Empty;
+            return info != null ? info.Name : string.Empty;
         }
 
         /// <summary>The name shown to the user; unit symbols read the same in every culture.</summary>
@@ -134,25 +151,69 @@
         /// <summary>Whether both units measure the same quantity.</summary>
         public static bool IsConvertible(Unit from, Unit to)
         {
-            UnitInfo a, b;
             // False when either unit is missing from the table, for example Unknown, or when the
             // quantities differ, for example Bar and MilliLiter; eqPerL and normL share Normality
             // with factor 1, so they convert one to one.
-            return s_Units.TryGetValue(from, out a) && s_Units.TryGetValue(to, out b) && a.Quantity == b.Quantity;
+            return HaveSameQuantity(FindInfo(from), FindInfo(to));
         }
 
         /// <summary>The value in unit from expressed in unit to.</summary>
         public static double Convert(Unit from, Unit to, double value)
         {
+            // Called once per value of a series, so each entry is fetched only once.
+            UnitInfo a = FindInfo(from), b = FindInfo(to);
             // For units of different quantities this throws ArgumentException instead of returning
             // a value.
-            if (!IsConvertible(from, to))
+            if (!HaveSameQuantity(a, b))
                 throw new ArgumentException(string.Format("{0} cannot be converted to {1}.", from, to));
-            UnitInfo a = s_Units[from], b = s_Units[to];
             // Converts through the base unit: 25 °C to Kelvin is (25 * 1 + 273.15 - 0) / 1 =
             // 298.15; 300 K to Celsius is (300 + 0 - 273.15) / 1 = 26.85; 1 bar to psi is 100000 /
             // 6894.757, about 14.504; 5 % to ppm is 0.05 / 0.000001 = 50000.
             return (value * a.Factor + a.Offset - b.Offset) / b.Factor;
         }
+
+        /// <summary>
+        /// The table entry of the unit, or null for Unknown and any value outside the table.
+        /// </summary>
+        private static UnitInfo FindInfo(Unit unit)
+        {
+            int index = (int)unit;
+            return index >= 0 && index < s_InfoByUnit.Length ? s_InfoByUnit[index] : null;
+        }
+
+        /// <summary>
+        /// Whether both entries exist and their Quantity text is the same.
+        /// </summary>
+        private static bool HaveSameQuantity(UnitInfo a, UnitInfo b)
+        {
+            return a != null && b != null && a.Quantity == b.Quantity;
+        }
+
+        /// <summary>
+        /// Places each table entry at the number of its unit; the largest number sets the size.
+        /// </summary>
+        private static UnitInfo[] BuildUnitIndex()
+        {
+            int last = 0;
+            foreach (Unit unit in s_Units.Keys)
+                last = Math.Max(last, (int)unit);
+
+            var index = new UnitInfo[last + 1];
+            foreach (var pair in s_Units)
+                index[(int)pair.Key] = pair.Value;
+            return index;
+        }
+
+        /// <summary>
+        /// Maps each stored name to its unit.
+        /// </summary>
+        private static Dictionary<string, Unit> BuildNameIndex()
+        {
+            var index = new Dictionary<string, Unit>(s_Units.Count, StringComparer.OrdinalIgnoreCase);
+            // Names are unique in the table even without case; Add throws if a new row breaks that.
+            foreach (var pair in s_Units)
+                index.Add(pair.Value.Name, pair.Key);
+            return index;
+        }
     }
 }
